An import regex that contains alternatives, such as ORD\d+|INV\d+, is not applied as a whole. In a flat folder, only the last alternative has to be followed by the separator or the metadata file name. In a hierarchy, partial directory names pass, and GetFilesForImport and GetObjectsForImport return different keys for the same directory. Apply the configured regex as one unit in both layouts, so that names which matched only by accident are no longer returned. Both hierarchy queries should select directories by the same rule and trace each tested name. Regexes without alternatives should keep their results.

The import regex comes from settings, and this class extends it by joining strings. In the flat layout it appends a lookahead for the separator or for the metadata file name. In the hierarchy layout it adds ^ in front and $ behind. Both forms assume that the added text applies to the whole configured expression. That assumption fails as soon as the expression contains a top-level |, because alternation has the lowest precedence in a regex.

Take ORD\d+|INV\d+ with the separator _ in a flat folder. GetFilesForImportFromFlat builds ORD\d+|INV\d+(?=_), which means "ORD and digits anywhere, or INV and digits directly before an underscore". A file whose name without extension is ORD12 therefore yields the key ORD12, while INV7 yields nothing. The two alternatives follow different rules although the setting treats them alike.

GetObjectsForImportFromFlat has the same problem with a longer suffix. With a format value named Json, its pattern becomes ORD\d+|INV\d+(?=_metadata\.json). The file ORD12_old_metadata.json passes the EndsWith filter, and the first alternative then matches ORD12 with no regard for what follows. The result is a key ORD12 that has no ORD12_metadata.json behind it.

The hierarchy layout is worse, because its two queries disagree. The anchored pattern is ^ORD\d+|INV\d+$, so a directory named ORD12_backup matches on its first five characters. GetFilesForImportFromHierarchy adds the match value and returns ORD12, which is not the name of that directory. GetObjectsForImportFromHierarchy adds the directory name and returns ORD12_backup if the metadata file is in it. A caller that combines both results gets keys that do not correspond.

There is a smaller relative of this fault in the anchoring. Both copies of that logic skip the closing anchor when the expression already ends with $. An expression that ends with an escaped dollar, such as X\$, also satisfies EndsWith("$"), so the pattern becomes ^X\$ and accepts a directory named X$old. Testing the characters at the ends of the string is simply not a reliable way to decide whether a regex is anchored.

The cure for all of this is to put the configured expression into a non-capturing group before anything is attached to it. The flat form becomes (?:ORD\d+|INV\d+)(?=_), and the hierarchy form becomes ^(?:ORD\d+|INV\d+)$. I choose a non-capturing group because it leaves the numbering of groups inside the configured expression alone, so backreferences keep working.

With the group in place, the flat name ORD12 no longer matches, INV7 still does not, and ORD12_data still gives ORD12. ORD12_old_metadata.json gives no object key, while ORD12_metadata.json gives ORD12 as before. In the hierarchy, ORD12_backup is rejected by both queries and a directory named ORD12 is accepted with its full name. An expression that carries its own anchors, such as ^\d{4}$, turns into ^(?:^\d{4}$)$. The doubled anchors are harmless, so I can drop the StartsWith and EndsWith checks altogether.

I could tell users to write the group themselves in the setting. That leaves a trap, since nothing warns them and the wrong keys look plausible. I could also keep the patterns and check afterwards that the match spans the whole name. That rejects ORD12_backup, but for an expression like A|AB the present hierarchy pattern finds A first in the name AB, and the check would then discard a valid directory. With the group, the engine backtracks to the second alternative and finds AB.

Fixing the string in four places would invite the next divergence, so I build the pattern in two small methods: GetPrefixPattern for the flat layout and GetWholeNamePattern for the hierarchy. The hierarchy queries also share one directory scan. GetHierarchyDirectories returns a dictionary whose key is the listed entry and whose value is the matched name. The metadata lookup needs the entry, and both queries return the name. GetFilesForImportFromHierarchy then only collects the values into a HashSet.

The matching step is repeated too. Three of the four matching loops call IsMatch twice and Match once for every accepted name, and each of those three formats its own trace message. MatchName runs Match once, writes the same message texts and returns the matched value, or null when nothing matches. Because the shared directory scan uses it, object lookups in a hierarchy now trace each tested name, which they do not do at present. The traced regex is the grouped pattern, which is what a person who reads the trace needs.

The distinction between null and an empty match matters. GetObjectsForImportFromFlat concatenates a possibly null expression, so without a configured regex the pattern consists of the lookahead alone and the match is an empty string. Grouping gives (?:) in front of that lookahead, which also matches the empty string. MatchName returns that empty string rather than null, and the loop still adds it, so I do not alter that case. The flat file query without a separator keeps using the raw expression, since nothing is attached to it and grouping would have no effect.

One side effect of the group is that inline options stay inside it. With (?i) at the start of the expression, the appended separator is currently matched without regard to case as well; afterwards it is matched exactly. This matters only for separators that contain letters. An expression that switches on (?x) and ends in a # comment would also swallow the closing parenthesis and fail in the Regex constructor. Today such a comment silently swallows the added anchor or lookahead, so that setting does not work as intended either.

For callers, the signatures of both public queries stay as they are, and so does Delete, which the FileImporter classes call. ObjectTransferBase derives from this class as well, and nothing it can inherit changes shape, because every method I rename or retype is private. What a caller can notice is fewer keys when the regex has alternatives, or when it ends in an escaped dollar. Those keys were never intended, but an installation that relies on unseparated ORD files being picked up will have to adjust its settings.

Tests should pin down the alternatives in both positions, because a test with only INV names would pass today. For the flat layout I would use ORD12, INV7, ORD12_data and INV7_data with the separator _, and expect exactly ORD12 and INV7 from the last two. For objects, ORD12_old_metadata.json must yield nothing. For the hierarchy, the directories ORD12, ORD12_backup and OLD-INV7 should give only ORD12 from both queries when each contains the metadata file. A plain \d{4} and an already anchored ^\d{4}$ should both accept 1234 and reject 1234a.

@@ -3,9 +3,11 @@
  * ImportRegexExpression, in one of two layouts. GetFilesForImport and GetObjectsForImport are the
  * public entry points. Each checks the folder, then dispatches on DataTransferFolderStructure to a
  * Flat variant, which scans file names in the folder itself, or to a Hierarchy variant, which
- * scans the names of its subdirectories. All listing and name extraction go through the
- * FileSystemConnection built in the constructor. Results are HashSets, so repeated keys collapse
- * and enumeration order is not guaranteed.
+ * scans the names of its subdirectories. The configured regex is applied as one unit: whatever a
+ * layout requires around a match, such as a separator behind it or the ends of the name, holds for
+ * every alternative of an expression like ORD\d+|INV\d+. All listing and name extraction go through
+ * the FileSystemConnection built in the constructor. Results are HashSets, so repeated keys
+ * collapse and enumeration order is not guaranteed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// Returns the part of each name that the import regex matched, not the full path. In Flat
-        /// mode these are file names without extension; in Hierarchy mode they are whole
-        /// subdirectory names. Any other enum value throws.
+        /// mode names are tested without extension and, when a separator is set, the match must end
+        /// directly before it, whichever alternative of the regex matched. In Hierarchy mode the
+        /// results are whole subdirectory names. Any other enum value throws.
         /// </summary>
         public IEnumerable<string> GetFilesForImport(DataTransferFolderStructure folderStructure)
         {
@@ -150,12 +153,11 @@
             IEnumerable<string> filteredFiles = files.Where(f => f != null && f.EndsWith(metadataFileNameWithFormat));
 
             string prefixFileNameSeparator = this.Settings?.PrefixFileNameSeparator ?? string.Empty;
-            // The import regex is followed by a lookahead for the escaped separator plus metadata
-            // file name, so the match is the prefix alone. Example: regex \d+, separator _ and a
-            // format value named Json give \d+(?=_metadata\.json), and file 1234_metadata.json
-            // yields 1234. A null separator becomes empty.
-            string pattern = this.Settings?.ImportRegexExpression + $"(?={Regex.Escape(prefixFileNameSeparator + metadataFileNameWithFormat)})";
-            Regex regEx = new Regex(pattern);
+            // The grouped import regex is followed by a lookahead for the separator plus metadata
+            // file name, so the match is the prefix alone. Example: regex ORD\d+|INV\d+, separator _
+            // and a format value named Json give (?:ORD\d+|INV\d+)(?=_metadata\.json), and file
+            // ORD12_metadata.json yields ORD12. A null separator becomes empty.
+            Regex regEx = new Regex(this.GetPrefixPattern(prefixFileNameSeparator + metadataFileNameWithFormat));
 
             HashSet<string> matches = new HashSet<string>();
 
@@ -171,14 +173,9 @@
                 if (string.IsNullOrWhiteSpace(fileName))
                     continue;
 
-                bool isMatch = regEx.IsMatch(fileName);
-                string match = isMatch ? regEx.Match(fileName).Value : null;
-
-                // Doubled braces in the interpolated strings produce single braces, which NLog
-                // treats as named placeholders filled from fileName, pattern and match.
-                logger.Trace(isMatch ? $"Name {{FileName}} matches regex {{Regex}} with match {{Match}}." : $"Name {{FileName}} does not match regex {{Regex}}.", fileName, pattern, match);
-
-                if (regEx.IsMatch(fileName))
+                string match = MatchName(regEx, fileName);
+
+                if (match != null)
                 {
                     // Several metadata files with the same prefix collapse into one entry.
                     matches.Add(match);
@@ -210,10 +207,11 @@
             }
 
             string prefixFileNameSeparator = this.Settings?.PrefixFileNameSeparator;
-            // With a separator, the lookahead stops the match just before it; without one, the raw
-            // regex is used. Example: regex [A-Z]+\d+ with separator _ turns the name AB12_data
-            // into AB12. The pattern is not anchored, so a match may start anywhere in the name.
-            string pattern = string.IsNullOrWhiteSpace(prefixFileNameSeparator) ? this.Settings.ImportRegexExpression : this.Settings.ImportRegexExpression + $"(?={Regex.Escape(prefixFileNameSeparator)})";
+            // With a separator, every alternative of the regex must end just before it; without one,
+            // the raw regex is used. Example: regex [A-Z]+\d+ with separator _ turns the name
+            // AB12_data into AB12. The pattern is not anchored, so a match may start anywhere in the
+            // name.
+            string pattern = string.IsNullOrWhiteSpace(prefixFileNameSeparator) ? this.Settings.ImportRegexExpression : this.GetPrefixPattern(prefixFileNameSeparator);
             Regex regEx = new Regex(pattern);
             logger.Trace("Matching files for import using regex pattern {ImportRegexPattern}", pattern);
 
@@ -225,12 +223,9 @@
                 // tested.
                 string fileName = this.Connection.GetFileNameWithoutExtension(file) ?? string.Empty;
 
-                bool isMatch = regEx.IsMatch(fileName);
-                string match = isMatch ? regEx.Match(fileName).Value : null;
-
-                logger.Trace(isMatch ? $"Name {{FileName}} matches regex {{Regex}} with match {{Match}}." : $"Name {{FileName}} does not match regex {{Regex}}.", fileName, pattern, match);
-
-                if (regEx.IsMatch(fileName))
+                string match = MatchName(regEx, fileName);
+
+                if (match != null)
                 {
                     // Files sharing a prefix, such as AB12_data and AB12_meta, produce one entry.
                     matches.Add(match);
@@ -247,16 +242,11 @@
         /// </summary>
         private IEnumerable<string> GetObjectsForImportFromHierarchy(MetadataFormat metadataFileFormat)
         {
-            HashSet<string> hierarchyDirectories = this.GetHierarchyDirectories();
-
-            List<string> hierarchyDirectoriesList = hierarchyDirectories?.ToList();
+            Dictionary<string, string> hierarchyDirectories = this.GetHierarchyDirectories();
 
             HashSet<string> objectHierarchyPaths = new HashSet<string>();
 
-            if (hierarchyDirectoriesList == null)
-                return objectHierarchyPaths;
-
-            foreach (string hierarchyDirectory in hierarchyDirectoriesList)
+            foreach (string hierarchyDirectory in hierarchyDirectories.Keys)
             {
                 if (string.IsNullOrWhiteSpace(hierarchyDirectory))
                     continue;
@@ -278,15 +268,64 @@
                         continue;
                 }
 
-                // Adds the value GetDirectoryName returns for the directory, which is the same
-                // value GetHierarchyDirectories matched, rather than the listed path.
-                objectHierarchyPaths.Add(this.Connection.GetDirectoryName(hierarchyDirectory));
+                // Adds the name that GetHierarchyDirectories matched for the directory, rather than
+                // the listed path, so the key equals the one GetFilesForImportFromHierarchy returns.
+                objectHierarchyPaths.Add(hierarchyDirectories[hierarchyDirectory]);
             }
 
             return objectHierarchyPaths;
         }
 
         private IEnumerable<string> GetFilesForImportFromHierarchy()
+        {
+            // The pattern covers the whole directory name, so the names are the matches.
+            return new HashSet<string>(this.GetHierarchyDirectories().Values);
+        }
+
+        /// <summary>
+        /// Builds the Flat pattern: the import regex, followed by a lookahead for the given literal
+        /// text. The regex is grouped because | binds weaker than concatenation; without the group
+        /// the lookahead would belong to the last alternative only.
+        /// </summary>
+        private string GetPrefixPattern(string followingText)
+        {
+            return $"(?:{this.Settings?.ImportRegexExpression})(?={Regex.Escape(followingText)})";
+        }
+
+        /// <summary>
+        /// Builds the Hierarchy pattern, which matches whole names only. For example, \d{4} becomes
+        /// ^(?:\d{4})$, so 1234 matches and 1234a does not. The group makes both anchors hold for
+        /// every alternative, and anchors already present in the regex do no harm inside it.
+        /// </summary>
+        private string GetWholeNamePattern()
+        {
+            return $"^(?:{this.Settings?.ImportRegexExpression})$";
+        }
+
+        /// <summary>
+        /// Returns the part of the name that the regex matched, or null when it does not match. An
+        /// empty string is a successful match of length zero.
+        /// </summary>
+        private static string MatchName(Regex regEx, string name)
+        {
+            Match match = regEx.Match(name);
+
+            if (!match.Success)
+            {
+                logger.Trace("Name {FileName} does not match regex {Regex}.", name, regEx.ToString());
+                return null;
+            }
+
+            logger.Trace("Name {FileName} matches regex {Regex} with match {Match}.", name, regEx.ToString(), match.Value);
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Selects the subdirectories whose whole name matches the import regex, for both Hierarchy
+        /// queries. Each key is the directory entry as listed by the connection, so that files can
+        /// be looked up inside it, and each value is the name that matched.
+        /// </summary>
+        private Dictionary<string, string> GetHierarchyDirectories()
         {
             if (string.IsNullOrWhiteSpace(this.Folder))
                 throw new DataTransferException($"Folder not set.");
@@ -297,18 +336,10 @@
             if (string.IsNullOrWhiteSpace(this.Settings?.ImportRegexExpression))
                 throw new DataTransferException($"Import regex not configured.");
 
-            // Anchoring makes the regex match the whole directory name. For example, \d{4} becomes
-            // ^\d{4}$, so 1234 matches and 1234a does not; each added match is therefore a
-            // complete name.
-            string pattern = GetRegexPattern();
-
-            if (pattern == null)
-                throw new DataTransferException($"Import regex not configured properly.");
-
-            Regex regEx = new Regex(pattern);
-            HashSet<string> matches = new HashSet<string>();
-
-            IEnumerable<string> directories = this.Connection?.GetDirectories(this.Folder);
+            Regex regEx = new Regex(this.GetWholeNamePattern());
+            Dictionary<string, string> matches = new Dictionary<string, string>();
+
+            IEnumerable<string> directories = this.Connection.GetDirectories(this.Folder);
 
             if (directories == null)
                 directories = new List<string>();
@@ -318,99 +349,14 @@
                 if (string.IsNullOrWhiteSpace(directory))
                     continue;
 
-                string filename = this.Connection?.GetDirectoryName(directory);
+                string filename = this.Connection.GetDirectoryName(directory);
 
                 if (string.IsNullOrWhiteSpace(filename))
                     continue;
 
-                bool isMatch = regEx.IsMatch(filename);
-                string match = isMatch ? regEx.Match(filename).Value : null;
-
-                logger.Trace(isMatch ? $"Name {{FileName}} matches regex {{Regex}} with match {{Match}}." : $"Name {{FileName}} does not match regex {{Regex}}.", filename, pattern, match);
-
-                if (regEx.IsMatch(filename))
-                {
-                    matches.Add(match);
-                }
-            }
-
-            return matches;
-        }
-
-        /// <summary>
-        /// Wraps the import regex in ^ and $ wherever they are missing and returns null only when
-        /// no regex is configured. A pattern that already starts with ^ or ends with $ is left as
-        /// it is on that side.
-        /// </summary>
-        private string GetRegexPattern()
-        {
-            string pattern = this.Settings?.ImportRegexExpression;
-
-            if (pattern != null)
-            {
-                string anchoredPattern = pattern;
-
-                if (anchoredPattern != null)
-                {
-                    if (!anchoredPattern.StartsWith("^"))
-                        anchoredPattern = $"^{anchoredPattern}";
-                }
-
-                if (anchoredPattern != null && !anchoredPattern.EndsWith("$"))
-                    anchoredPattern = anchoredPattern + "$";
-
-                pattern = anchoredPattern;
-            }
-
-            return pattern;
-        }
-
-        /// <summary>
-        /// Applies the same anchoring as GetRegexPattern inline. Unlike
-        /// GetFilesForImportFromHierarchy, it collects the directory entries as listed by the
-        /// connection rather than their names, so GetObjectsForImportFromHierarchy can look for
-        /// files inside them.
-        /// </summary>
-        private HashSet<string> GetHierarchyDirectories()
-        {
-            if (string.IsNullOrWhiteSpace(this.Folder))
-                throw new DataTransferException($"Folder not set.");
-
-            if (this.Connection == null)
-                throw new DataTransferException("Connection not initialized.");
-
-            if (string.IsNullOrWhiteSpace(this.Settings?.ImportRegexExpression))
-                throw new DataTransferException($"Import regex not configured.");
-
-            string pattern = this.Settings.ImportRegexExpression;
-
-            if (!pattern.StartsWith("^"))
-                pattern = $"^{pattern}";
-
-            if (!pattern.EndsWith("$"))
-                pattern = pattern + "$";
-
-            Regex regEx = new Regex(pattern);
-            HashSet<string> matches = new HashSet<string>();
-
-            IEnumerable<string> directories = this.Connection.GetDirectories(this.Folder);
-
-            if (directories == null)
-                directories = new List<string>();
-
-            foreach (string directory in directories)
-            {
-                if (string.IsNullOrWhiteSpace(directory))
-                    continue;
-
-                string filename = this.Connection.GetDirectoryName(directory);
-
-                if (string.IsNullOrWhiteSpace(filename))
-                    continue;
-
-                if (regEx.IsMatch(filename))
-                {
-                    matches.Add(directory);
+                if (MatchName(regEx, filename) != null)
+                {
+                    matches[directory] = filename;
                 }
             }
 
